Ordering report-template variables is unreliable as soon as they are not all of one type with clean values. A date or numeric variable throws when either value cannot be parsed, and a mixed pair can give contradictory answers depending on which side is asked. Make the ordering consistent: dates first, then numbers, then everything else as text. Within dates and numbers, unreadable values should come after readable ones, ordered among themselves as text, and a missing value must not break it. Reading the date or number directly should still throw on bad input.

CompareTo picks its comparison from this instance's type alone. If this variable is a date, it reads DateValue on both sides; if it is numeric, it reads NumericValue on both sides; otherwise it compares the two strings. The other variable's type is never consulted, and both typed properties use Parse, which throws on text it cannot read. So the ordering is only sound when every variable is of the same kind and every value is well formed.

The contradictory case is the more serious of the two, because it is silent. Take a numeric variable holding "10" and a text variable holding "5". Asked from the numeric side, the present lines parse both and compare 10 with 5, so the number is the greater. Asked from the text side, they compare "5" with "10" as strings, and the text is the greater as well. Each claims to come after the other, and a sort given such answers can settle on an order that depends on where the items started.

The failing case is easier to see. A numeric variable with the value "n/a" compared with a numeric "10" goes through double.Parse and ends in a FormatException. A numeric "10" against a text variable holding "abc" ends the same way, although the reverse call returns a result. A template variable whose value has not been filled in sensibly is an ordinary thing, and it should not stop a whole list from being ordered.

I want the kind to be decided for each variable separately and compared first. A small private enum lists the kinds in their sort order, and a private property maps VariableType onto it: Date is tested first, then HasNumericValue, and everything else is text. That is the same sequence of tests CompareTo uses today, so no variable changes category. When two kinds differ, their order in the enum settles the comparison and no value is parsed.

With that, the numeric "10" and the text "5" give a negative result from the numeric side and a positive one from the text side, which agree. This does change some mixed pairs that return an answer today: a text value that happens to look like a number no longer sorts in among the numbers. That is the price of a coherent order, and the task asks for it openly.

I considered falling back to string comparison whenever the kinds differ or a parse fails, since the string branch already exists. It does not produce a usable order. Numeric 9 sorts before numeric 10, "10" sorts before the text "5x" as a string, and "5x" sorts before "9" as a string, so the three form a circle. Catching FormatException around the present lines has the same flaw, as something still has to be returned, and it uses exceptions for an expected condition.

Within dates and within numbers I use TryParse on both values. If both can be read, the parsed values are compared as they are now, so numeric "9" still comes before "10". If only one can be read, it goes first. If neither can, the raw strings decide. For numeric "n/a" against numeric "10" the new result is 1, and the reverse gives -1, where the present code throws both ways. Readable values, then unreadable ones, inside a fixed sequence of kinds leaves no room for circles.

The parsing rules have to match the public properties, otherwise a value could read fine through NumericValue and still be sorted as unreadable. For dates, the TryParse overload without a provider follows the current culture, as DateTime.Parse does here. For numbers, the TryParse overload that takes a style also wants a provider, so I pass the current culture, and I put the Float style in one constant that both the property and the comparison use.

DateValue and NumericValue keep throwing. Someone who asks for a number from a variable that does not hold one should find out, and returning a made-up default would put wrong figures in a calculation. I only document the FormatException on both, along with the fact that ordering does not share it. The evaluator for numeric calculation variables fetches a Variable by id and casts it, and nothing about that changes, since the public members and the constructor keep their signatures.

Missing strings need some care. Value.CompareTo fails when this instance's value is null, so the text path moves to string.Compare with the current culture, which accepts null and places it first, while giving non-null strings the same culture-sensitive comparison. A null date or number is rejected by TryParse and joins the unreadable group. Passing a null object or something that is not a Variable still fails as it does today; that is misuse by the caller, not a matter of ordering.

Tests should fix the current culture, because both parsing and text comparison depend on it. They should check each pair of kinds in both directions and expect opposite signs, including the "10" and "5" pair. They should also cover a readable against an unreadable value for dates and for numbers, two unreadable values, a null value, and the existing "9" and "10" behaviour for numbers and for text. One more should confirm that NumericValue on "n/a" still throws. The header and the summary on CompareTo describe the old rule, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable report-template variable whose value is kept as a string and parsed on
- * demand into a date or number. Equality and hashing use only the id, while ordering compares by
- * the parsed value, so two variables can sort apart yet still be equal.
+ * demand into a date or number. Equality and hashing use only the id, while ordering compares
+ * first by kind (dates, numbers, text) and then by value, so two variables can sort apart yet
+ * still be equal. Values that cannot be parsed are ordered too, instead of raising an error.
  */
 namespace CymeVik.Business.ProjectsNS.ReportTemplates
 {
@@ -11,6 +12,11 @@
 
     public sealed class Variable : IComparable
     {
+        /// <summary>Declared in the order in which the kinds sort.</summary>
+        private enum SortKind { Date, Number, Text }
+
+        private const NumberStyles NumericStyle = NumberStyles.Float;
+
         private readonly string _description;
         private readonly string _displayValue;
         private readonly string _value;
@@ -31,6 +37,7 @@
         /// <summary>
         /// Parsed again on every read, using the current culture's date rules.
         /// </summary>
+        /// <exception cref="FormatException">The value is not a date. Ordering does not throw.</exception>
         public DateTime DateValue
         {
             get { return DateTime.Parse(_value); }
@@ -40,9 +47,10 @@
         /// Float style accepts a sign, decimal point and exponent but not thousands separators, and
         /// parsing uses the current culture.
         /// </summary>
+        /// <exception cref="FormatException">The value is not a number. Ordering does not throw.</exception>
         public double NumericValue
         {
-            get { return double.Parse(_value, NumberStyles.Float); }
+            get { return double.Parse(_value, NumericStyle); }
         }
 
         public string Value
@@ -63,6 +71,15 @@
         public VariableType VariableType
         {
             get { return _variableType; }
+        }
+
+        private SortKind KindForSorting
+        {
+            get
+            {
+                if (VariableType == VariableType.Date) return SortKind.Date;
+                return VariableType.HasNumericValue() ? SortKind.Number : SortKind.Text;
+            }
         }
 
         public Variable(int variableId, string variableName, string description, VariableType variableType, string value, string displayValue)
@@ -86,16 +103,51 @@
         }
 
         /// <summary>
-        /// The comparison kind follows this instance's type, so with numeric values "9" sorts
-        /// before "10", but compared as strings "10" sorts before "9".
+        /// Dates sort before numbers and numbers before text. Numeric "9" sorts before "10", but
+        /// as text "10" sorts before "9". A date or number that cannot be parsed sorts after
+        /// those of its kind that can.
         /// </summary>
         public int CompareTo(object obj)
         {
             var variable = (Variable) obj;
+            var kind = KindForSorting;
+            var otherKind = variable.KindForSorting;
 
-            if (VariableType == VariableType.Date) return DateValue.CompareTo(variable.DateValue);
-            if (VariableType.HasNumericValue()) return NumericValue.CompareTo(variable.NumericValue);
-            return Value.CompareTo(variable.Value);
+            if (kind != otherKind) return kind.CompareTo(otherKind);
+            if (kind == SortKind.Date) return CompareDates(variable);
+            if (kind == SortKind.Number) return CompareNumbers(variable);
+            return CompareText(variable);
+        }
+
+        private int CompareDates(Variable other)
+        {
+            DateTime date, otherDate;
+            var isParsed = DateTime.TryParse(_value, out date);
+            var isOtherParsed = DateTime.TryParse(other._value, out otherDate);
+
+            if (isParsed && isOtherParsed) return date.CompareTo(otherDate);
+            return CompareUnparsed(isParsed, isOtherParsed, other);
+        }
+
+        private int CompareNumbers(Variable other)
+        {
+            double number, otherNumber;
+            var isParsed = double.TryParse(_value, NumericStyle, CultureInfo.CurrentCulture, out number);
+            var isOtherParsed = double.TryParse(other._value, NumericStyle, CultureInfo.CurrentCulture, out otherNumber);
+
+            if (isParsed && isOtherParsed) return number.CompareTo(otherNumber);
+            return CompareUnparsed(isParsed, isOtherParsed, other);
+        }
+
+        private int CompareUnparsed(bool isParsed, bool isOtherParsed, Variable other)
+        {
+            if (isParsed != isOtherParsed) return isParsed ? -1 : 1;
+            return CompareText(other);
+        }
+
+        private int CompareText(Variable other)
+        {
+            return string.Compare(_value, other._value, StringComparison.CurrentCulture);
         }
     }
 }
